The due-date query class can list the rows that match a set of filters, but it cannot say how they stand. A screen that wants to know how many due dates are paid, pending or overdue has to load the whole listing and count it, and has to repeat the rule that a row with no paid mark counts as unpaid. Please offer those counts, plus the earliest date still pending, for the same filters the listing accepts and for a reference day chosen by the caller. The listing itself must keep returning exactly what it returns today.

ConsultaGrid answers one question: which due rows match these filters. It puts the filter clauses into the {FILTROS} mark of its command, runs it through InterfaceSQL with TRANS and hands back a DataTable ordered by G.FECHA. Nothing in that result says how many of the rows are paid or late, so whoever wants those figures must walk the table and work them out.

The awkward part is the paid mark. The PAGADO filter treats "N" as G.PAGADO='N' OR G.PAGADO IS NULL, so a null means unpaid. That rule exists only as text inside the filter clause. A caller counting from the table has to know it too, and a count that compares only against "N" silently misses the null rows.

Several screens and reports call ConsultaGrid with a filter dictionary, so the figures are most useful if they accept that same dictionary. A screen can then show the listing and its totals for one selection without translating anything. That decides the shape: the second query must understand exactly the same keys, with the same meaning.

The clauses are currently built in the middle of ConsultaGrid, in the local _strFiltros, while parameters are added to ListaProcedure. Copying that block into a second method would work on the first day and drift on the first new filter. I prefer to let the block become a private method, MontaFiltros, which receives the dictionary and the parameter list and returns the clause text. ConsultaGrid then does its replacement and its execution directly, and the new query does the same.

For the listing, nothing should move. ID_COMPANY is still added before the filter parameters, the clauses are still joined in the same order, and the replacement still happens before the try. That last point matters for errors: a filter value that cannot be converted still throws its own exception, without the _sOrigenError prefix, and only failures of the execution get the prefix. The one assumption is that ListaParamsProc is a reference type, so that what MontaFiltros adds is seen by its caller; that is very probably so for a list of parameters, and the build plus one filtered query confirm it.

The paid rule goes into two constants, CONDICION_PENDIENTE and CONDICION_PAGADO, used both by the filter and by the counts. With PAGADO set to "N", the present line appends " AND ( G.PAGADO='N' OR G.PAGADO IS NULL) ". The new one joins " AND ", the constant and a space, which gives the same characters. With "S" the result is likewise " AND G.PAGADO='S' " in both. If the rule ever changes, the listing and the counts change together.

I could count in C# over the table that ConsultaGrid returns, and that would need less SQL. It would also bring every column of every row to the client to produce four numbers and a date, which is the very waste I want callers to avoid. Another route is to put extra columns on the listing, but that changes a result that grids and reports bind to. A separate aggregate query leaves the listing alone and returns a single row.

For the counts I use COUNT over a CASE with no ELSE rather than SUM of ones and zeros. When no row matches, SUM gives NULL and would need special handling, while COUNT gives 0. The earliest pending date is a MIN over the pending rows, and there NULL is the honest answer when nothing is pending, so PRIMERA_FECHA_PENDIENTE is a nullable DateTime and is filled only when the column is not DBNull.

Overdue needs a day to compare against. Reading the clock inside the query class would make the result depend on when it runs and would prevent asking how things stand at month end. So CargarResumen takes FechaReferencia, and only its date part is used. A row is overdue when it is pending and its FECHA is earlier than the start of that day, so something due on the reference day itself is not late yet, whatever time of day the caller passes.

Take one expense with four due rows: 1 March marked "S", 1 April with a null mark, and 1 May and 1 June marked "N", with 15 April as the reference. Today a caller gets four rows back and must count them, and a naive comparison with "N" finds two unpaid. The new query gives TOTAL 4, PAGADOS 1, PENDIENTES 3, VENCIDOS 1 and 1 April as the first pending date. Moving the reference to 1 April makes VENCIDOS 0, because that row is due on that very day.

Filters act on the counts as they do on the rows. With PAGADO set to "S" in the same example, TOTAL and PAGADOS are 1, PENDIENTES and VENCIDOS are 0 and the date is null. A row whose mark is neither "S", "N" nor null is included in TOTAL but in neither of the two counts, just as neither PAGADO filter would match it. A pending row without a FECHA counts as pending, never as overdue, and does not affect the earliest date.

The aggregate query joins GASTO for two reasons: the supplier filter refers to the GS alias, and an inner join keeps out due rows with no expense, as the listing does. I leave out the tables that only supply descriptions, since no filter uses them. This keeps TOTAL equal to the number of listed rows as long as those tables have one row per key, which is probably guaranteed by their primary keys but is worth checking in the schema.

The result is a small class, ResumenGastoVencimiento, instead of a DataTable. The answer is always one set of figures, and typed properties spare callers from repeating column names and null checks. I write the properties in capitals to match ID_VENCIMIENTO and the other field names around here. The execution keeps the habits of the class: TRANS is passed, so the counts can be read inside a caller's transaction, and database errors are rethrown with _sOrigenError in front.

A test should create an expense with a paid row, a row whose mark is null and a row marked "N", and check all five figures for a reference day that falls exactly on one of the pending dates and for the day after. It should also check that TOTAL equals the row count of ConsultaGrid for the same dictionary, including one with a supplier filter, and that an expense with no due rows gives zeros and a null date. A last check, that the listing returns the same rows for "N", "S" and any other PAGADO value, protects the part that must not change.

@@ -1,7 +1,9 @@
 /*
  * Reads due-date rows of GASTO_VENCIMIENTO for the company in Globals.ID_COMPANY, always through
  * InterfaceSQL and the TRANS inherited from ObjetoTransaccional, so the reads can run inside a
- * caller's transaction. ConsultaGrid builds a joined, filtered listing. ConsultaFicha fetches one
+ * caller's transaction. ConsultaGrid builds a joined, filtered listing. CargarResumen takes the
+ * same filters and returns the paid, pending and overdue counts instead of the rows, in a
+ * ResumenGastoVencimiento. ConsultaFicha fetches one
  * row by its four-part key, and CargarFicha maps that row into a GastoVencimiento. Existe tests
  * whether a key is present. RecuperaId returns the highest ID_VENCIMIENTO of an expense, and
  * GastoVencimiento.Insert adds one to it to number a new row. Database errors are rethrown with
@@ -13,9 +15,44 @@
 
 namespace Capa_Negocio
 {
+    /// <summary>
+    /// Figures returned by ConsultaGastoVencimiento.CargarResumen for a set of due rows.
+    /// </summary>
+    public class ResumenGastoVencimiento
+    {
+        /// <summary>
+        /// All the rows that match the filters, whatever their PAGADO value.
+        /// </summary>
+        public Int32 TOTAL { get; set; }
+
+        public Int32 PAGADOS { get; set; }
+
+        /// <summary>
+        /// Unpaid rows, including those whose PAGADO is null.
+        /// </summary>
+        public Int32 PENDIENTES { get; set; }
+
+        /// <summary>
+        /// Pending rows dated before the reference day. They are also counted in PENDIENTES.
+        /// </summary>
+        public Int32 VENCIDOS { get; set; }
+
+        /// <summary>
+        /// Earliest date among the pending rows, or null when there is none.
+        /// </summary>
+        public DateTime? PRIMERA_FECHA_PENDIENTE { get; set; }
+    }
+
     public class ConsultaGastoVencimiento : ObjetoTransaccional
     {
         /// <summary>
+        /// SQL conditions that decide whether a due row is unpaid or paid. The PAGADO filter and
+        /// the counts of CargarResumen share them, so both always agree. A null PAGADO is unpaid.
+        /// </summary>
+        private const String CONDICION_PENDIENTE = "( G.PAGADO='N' OR G.PAGADO IS NULL)";
+        private const String CONDICION_PAGADO = "G.PAGADO='S'";
+
+        /// <summary>
         /// Full type name, set once in Init and put in front of the message of each database error
         /// rethrown by this class.
         /// </summary>
@@ -35,6 +72,10 @@
 
         #region CONSULTA_GRID
 
+        /// <summary>
+        /// Lists the due rows that match the filters. MontaFiltros defines the accepted keys, and
+        /// CargarResumen takes the same ones.
+        /// </summary>
         public DataTable ConsultaGrid(Dictionary<String, Object> Filtros)
         {
             DataTable Dt;
@@ -52,6 +93,29 @@
                 "WHERE G.ID_COMPANY=@ID_COMPANY {FILTROS} " +
                 " ORDER BY G.FECHA ASC;";
 
+            // Only fixed clause text is spliced into the command. The filter values are passed as
+            // parameters.
+            Comando = Comando.Replace("{FILTROS}", MontaFiltros(Filtros, ListaProcedure));
+
+            try
+            {
+                Dt = InterfaceSQL.EjecutarConsultaSQL(Comando, ListaProcedure, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return Dt;
+        }
+
+        /// <summary>
+        /// Returns the AND clauses for the filters present in the dictionary and adds their values
+        /// to ListaProcedure. The clauses use the aliases G for GASTO_VENCIMIENTO and GS for GASTO,
+        /// so the command that receives them must define both.
+        /// </summary>
+        private String MontaFiltros(Dictionary<String, Object> Filtros, ListaParamsProc ListaProcedure)
+        {
             String _strFiltros = "";
 
             if (Filtros.ContainsKey("FECHA_MIN"))
@@ -95,29 +159,15 @@
                 // no clause, so both paid and unpaid rows are returned.
                 if (sPAGADO == "N")
                 {
-                    _strFiltros += " AND ( G.PAGADO='N' OR G.PAGADO IS NULL) ";
+                    _strFiltros += " AND " + CONDICION_PENDIENTE + " ";
                 }
                 else if (sPAGADO == "S")
                 {
-                    _strFiltros += " AND G.PAGADO='S' ";
+                    _strFiltros += " AND " + CONDICION_PAGADO + " ";
                 }
             }
 
-            // Only fixed clause text is spliced into the command. The filter values are passed as
-            // parameters.
-            Comando = Comando.Replace("{FILTROS}", _strFiltros);
-
-
-            try
-            {
-                Dt = InterfaceSQL.EjecutarConsultaSQL(Comando, ListaProcedure, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return Dt;
+            return _strFiltros;
 
         }
         #endregion
@@ -165,6 +215,59 @@
                 vencimiento.LlenaDatos(dr);
             }
             return vencimiento;
+        }
+        #endregion
+
+        #region RESUMEN
+        /// <summary>
+        /// Counts the due rows that ConsultaGrid would list for the same filters. A pending row is
+        /// overdue when its date is before the day of FechaReferencia, so a row due on that same
+        /// day is not overdue yet. When nothing matches, the counts are 0 and the date is null.
+        /// </summary>
+        public ResumenGastoVencimiento CargarResumen(Dictionary<String, Object> Filtros, DateTime FechaReferencia)
+        {
+            DataTable Dt;
+            ListaParamsProc ListaProcedure = new ListaParamsProc();
+            ListaProcedure.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaProcedure.Add("FECHA_REFERENCIA", SqlDbType.DateTime, FechaReferencia.Date);
+
+            // GASTO is joined because the supplier filter needs it, and to leave out the due rows
+            // that have no expense, as the listing does. COUNT skips the nulls of a CASE without
+            // ELSE, and gives 0 rather than null when there are no rows.
+            String Comando = "SELECT COUNT(*) AS TOTAL, " +
+                "COUNT(CASE WHEN " + CONDICION_PAGADO + " THEN 1 END) AS PAGADOS, " +
+                "COUNT(CASE WHEN " + CONDICION_PENDIENTE + " THEN 1 END) AS PENDIENTES, " +
+                "COUNT(CASE WHEN " + CONDICION_PENDIENTE + " AND G.FECHA < @FECHA_REFERENCIA THEN 1 END) AS VENCIDOS, " +
+                "MIN(CASE WHEN " + CONDICION_PENDIENTE + " THEN G.FECHA END) AS PRIMERA_FECHA_PENDIENTE " +
+                "FROM GASTO_VENCIMIENTO G " +
+                "JOIN GASTO GS ON(G.ID_COMPANY = GS.ID_COMPANY AND G.COD_GASTO = GS.COD_GASTO AND G.COD_EMPRESA = GS.COD_EMPRESA) " +
+                "WHERE G.ID_COMPANY=@ID_COMPANY {FILTROS};";
+
+            Comando = Comando.Replace("{FILTROS}", MontaFiltros(Filtros, ListaProcedure));
+
+            try
+            {
+                Dt = InterfaceSQL.EjecutarConsultaSQL(Comando, ListaProcedure, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            ResumenGastoVencimiento resumen = new ResumenGastoVencimiento();
+
+            foreach (DataRow dr in Dt.Rows)
+            {
+                resumen.TOTAL = Convert.ToInt32(dr["TOTAL"]);
+                resumen.PAGADOS = Convert.ToInt32(dr["PAGADOS"]);
+                resumen.PENDIENTES = Convert.ToInt32(dr["PENDIENTES"]);
+                resumen.VENCIDOS = Convert.ToInt32(dr["VENCIDOS"]);
+                if (dr["PRIMERA_FECHA_PENDIENTE"] != DBNull.Value)
+                {
+                    resumen.PRIMERA_FECHA_PENDIENTE = Convert.ToDateTime(dr["PRIMERA_FECHA_PENDIENTE"]);
+                }
+            }
+            return resumen;
         }
         #endregion
 
